When alarms are exported, the rule that an unset latch variable produces no output is written out separately for each of the two latch variables. State that rule in one place so the two cannot drift apart. The exported XML must stay exactly the same.

For each alarm, the export handles `LatchVariable1` and `LatchVariable2` with two blocks that differ only in the property and the element name, `LatchVar1` or `LatchVar2`. Each block tests the property with `String.IsNullOrEmpty`, then reads it again to pass it to `AppendRpn`. The rule for an unset variable therefore exists twice, and the comment explaining it sits above the first block only. Someone who adjusts one condition can easily miss the other.

I want a small private method, `AppendLatchVariable`, that takes the writer, the variable name and the element name, and calls `AppendRpn` only when the name is set. The explanation moves into its summary. The export then needs one call per latch variable, in the same order as today.

The obvious alternative is to put the empty check into `AppendRpn` itself. I decide against it because `AppendRpn` also serves `ObservedExpression`, and that call passes `ieo.Expression` without any check at the call. An empty observed expression would then skip the RPN generator, which could change what gets reported or written for it. A loop over the two variables would need an array or pairs of names for just two fixed cases, which is harder to read than two calls.

Take an alarm with `LatchVariable1` set to `PLC_PRG.rTemp` and `LatchVariable2` set to an empty string. Today the first value goes to `AppendRpn` with `LatchVar1`, and the second is skipped. With the new method the same single conversion happens, and there is still no `LatchVar2` element. A null name is skipped as before, while a name of only spaces still reaches `AppendRpn`, because the test remains `IsNullOrEmpty`. The one small difference is that each property is read once instead of twice when it is set, which should not matter for a plain getter. A test should pin down the output for both variables set, only one set, and neither set, including the order of the elements.

@@ -322,17 +322,8 @@
                                 AppendRpn(xmlwriter, ieo.Expression, "ObservedExpression");
                             }
 
-                            // Latch variables are converted only when set, so an empty or null
-                            // name adds no element.
-                            if (!String.IsNullOrEmpty(alarms[i].LatchVariable1))
-                            {
-                                AppendRpn(xmlwriter, alarms[i].LatchVariable1, "LatchVar1");
-                            }
-
-                            if (!String.IsNullOrEmpty(alarms[i].LatchVariable2))
-                            {
-                                AppendRpn(xmlwriter, alarms[i].LatchVariable2, "LatchVar2");
-                            }
+                            AppendLatchVariable(xmlwriter, alarms[i].LatchVariable1, "LatchVar1");
+                            AppendLatchVariable(xmlwriter, alarms[i].LatchVariable2, "LatchVar2");
 
                             xmlwriter.WriteEndElement();
                         }
@@ -344,6 +335,17 @@
                 }
 
                 xmlwriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Latch variables are converted only when set, so an empty or null name adds no element.
+        /// </summary>
+        private void AppendLatchVariable(XmlTextWriter xmlwriter, string stLatchVariable, string stEnclosingTagName)
+        {
+            if (!String.IsNullOrEmpty(stLatchVariable))
+            {
+                AppendRpn(xmlwriter, stLatchVariable, stEnclosingTagName);
             }
         }
 
